The three allocation operations (auto-allocate, add an item to a group, add an item) each carry their own copy of the same progress handling: show the dialog, call the controller, report true, dismiss the dialog. Only the dialog texts and the controller call really differ, yet a change to the progress behaviour has to be repeated three times, and a missed copy could leave one operation with a stuck or missing dialog. Please have that sequence defined once for all allocation operations. Callers, dialog texts, controller calls and their arguments must stay exactly as they are.

I start from what the three nested tasks do today. AutoAllocationTask, AddNewAllocationItemTask and AddNewItemTask all derive straight from AsyncTaskBase, and each one overrides OnPreExecute, DoBackgroundWork and OnPostExecute. In all three, OnPreExecute calls the base method and then parent.ShowProgress, DoBackgroundWork makes one call on parent.Controller and returns true, and OnPostExecute calls the base method and then parent.DismissProgress. That is one lifecycle written out three times.

The real differences are small. AutoAllocationTask and AddNewAllocationItemTask show Progress_FormTitle as the title with Progress_PleaseWait as the message, while AddNewItemTask shows Progress_PleaseWait as the title with Progress_Processing as the message. The third argument to ShowProgress is false everywhere. Beyond that, each task has its own controller method and its own arguments. Everything else is repetition.

The repetition matters because showing and dismissing must stay paired. If someone changes how the dialog is dismissed and touches only two of the three copies, the third operation quietly behaves differently. The comment in AutoAllocationTask about the trailing false has to state that every task passes it in the same position, which is a rule held together by prose alone. I would rather have the structure guarantee it.

So I put the lifecycle into one private abstract nested class, AllocationTask, which derives from AsyncTaskBase. It holds the fragment reference and the two string resource ids for the dialog, and it overrides the three lifecycle methods. The only thing left open is an abstract method, RunAllocation, which receives the controller. Each concrete task passes its two texts to the base constructor and implements RunAllocation with its single controller call.

An alternative is a single concrete task that takes a delegate, with each public method on the fragment supplying a lambda. That is shorter, but it removes the three named task classes and the fields that say what each operation carries. Keeping the classes fits the way the file is already organised, and the comments that explain each task keep a natural home. A subclass with one method to fill in is also hard to get wrong.

Another option is to share only the showing and dismissing and leave DoBackgroundWork in each task. Then every task would still repeat the return of true and would still need access to the fragment to reach the controller. By passing the controller into RunAllocation, I can keep parent private to the shared class, so a concrete task has no direct route to the dialog through it.

The moment at which the controller is read deserves care. At present parent.Controller is evaluated inside DoBackgroundWork, not when the task is constructed. The activity assigns Controller to the fragment when it finds it null, so capturing it earlier would be a subtle change. I therefore evaluate parent.Controller inside the shared DoBackgroundWork, as the argument to RunAllocation. If it is null, the dereference still fails within DoBackgroundWork, only one call deeper, so the remark on the Controller property remains correct.

Ordering inside the lifecycle also has to hold. The shared OnPreExecute calls base.OnPreExecute before ShowProgress, and the shared OnPostExecute calls base.OnPostExecute with the result before DismissProgress, just as each copy does now. What AsyncTaskBase does when the background work throws is something I still have to check, but since the new class overrides the same methods in the same order, its handling should probably see no difference.

Take an auto-allocation started with AutoAllocate(item, false, true), which is one of the forms the items fragment uses after a confirmation. Under the present lines the dialog shows Progress_FormTitle and Progress_PleaseWait with false, the controller receives AutoAllocate(item, false, true), and the task returns true. Under the new lines the constructor hands those same two ids to the base, the shared OnPreExecute shows them with false, RunAllocation forwards item, false and true in that order, and the shared DoBackgroundWork returns true.

Take AddNewItem with the text {"qty":1} as the second example, because its dialog is the odd one out. Today the title is Progress_PleaseWait, the message is Progress_Processing, and HandleNewItem receives the string untouched. Afterwards AddNewItemTask passes Progress_PleaseWait first and Progress_Processing second to the base constructor, so title and message come out the same, and the string still reaches HandleNewItem unparsed. Giving this task the pair used by the other two would be the easiest mistake to make here.

Nothing changes for callers. The activity calls AddNewAllocationItem with a key and the item's JSON, and the items fragment calls AddNewItem and AutoAllocate; those signatures are untouched. The constructors of the three tasks also keep their parameters, so whatever creates them can do so in the same way. Since the tasks still descend from AsyncTaskBase, storing them in the fragment's Task property should work as before.

Several comments have to move or be reworded. The header says the task itself shows and dismisses the dialog, which should now name the shared class. The summary on AutoAllocationTask says the fragment reference lets the nested task reach the dialog and controller, and that becomes the job of the base. The notes about the trailing false and about the outcome not being inspected belong next to the single remaining copy of those lines. The remark that AddNewItemTask uses different texts is still true and stays useful.

I pick the name RunAllocation rather than a bare Run to lower the chance of colliding with something inherited from the platform task class. The constructor of the shared class is protected, and the class is private and abstract, so it cannot be created by itself or used outside the fragment. The resource ids are held as int, which is what the generated Resource.String members are.

A test should pin the pairing and the arguments for all three operations. With a controller double, each public method should lead to exactly one matching controller call with the values passed in, and both override flags should be checked with differing values so that a swap is caught. For the dialog, I would check the title and message per operation, with AddNewItem as the important case, and that dismissal follows completion. These tasks depend on the Android runtime, so such checks probably need to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Runs depot-transfer allocation actions (auto-allocate, add an item to a group, add an item)
  * through small task objects. Each public method stores a new task in the base class's Task
- * property and executes it. The task shows a progress dialog in OnPreExecute, calls the matching
- * method on the shared Controller in DoBackgroundWork, and dismisses the dialog in OnPostExecute.
+ * property and executes it. The nested AllocationTask base class shows a progress dialog in
+ * OnPreExecute, has the concrete task call its method on the shared Controller in
+ * DoBackgroundWork, and dismisses the dialog in OnPostExecute.
  * Controller must be assigned before any of these methods is called, because every task reads it
  * through the fragment.
  */
@@ -50,37 +51,37 @@
         }
 
         /// <summary>
-        /// Forwards the search result and both override flags unchanged to Controller.AutoAllocate;
-        /// the fragment reference lets the nested task reach the progress dialog and controller.
+        /// Progress lifecycle shared by all allocation operations. Concrete tasks supply only the
+        /// dialog texts and the controller call.
         /// </summary>
-        private class AutoAllocationTask : AsyncTaskBase
+        private abstract class AllocationTask : AsyncTaskBase
         {
             private readonly AllocationTaskFragment parent;
-            private readonly StockItemSearchResult searchResultItem;
-            private readonly bool overrideService;
-            private readonly bool overrideStockCheck;
+            private readonly int progressTitleId;
+            private readonly int progressMessageId;
 
-            public AutoAllocationTask(AllocationTaskFragment parent, StockItemSearchResult searchResultItem, bool overrideService, bool overrideStockCheck)
+            protected AllocationTask(AllocationTaskFragment parent, int progressTitleId, int progressMessageId)
             {
                 this.parent = parent;
-                this.searchResultItem = searchResultItem;
-                this.overrideService = overrideService;
-                this.overrideStockCheck = overrideStockCheck;
+                this.progressTitleId = progressTitleId;
+                this.progressMessageId = progressMessageId;
             }
+
+            // Called from DoBackgroundWork while the progress dialog is up.
+            protected abstract void RunAllocation(AllocationControllerBase controller);
 
             protected override void OnPreExecute()
             {
                 base.OnPreExecute();
-                // The trailing false is passed in the same position in every task, so all three
-                // operations share one dialog configuration apart from their text.
-                parent.ShowProgress(Resource.String.Progress_FormTitle, Resource.String.Progress_PleaseWait, false);
+                // The operations share one dialog configuration apart from their text.
+                parent.ShowProgress(progressTitleId, progressMessageId, false);
             }
 
             protected override Object DoBackgroundWork(params Object[] @params)
             {
                 // The controller's outcome is not inspected; the task always reports true, and
                 // that value is only handed on to the base OnPostExecute.
-                parent.Controller.AutoAllocate(searchResultItem, overrideService, overrideStockCheck);
+                RunAllocation(parent.Controller);
                 return true;
             }
 
@@ -92,38 +93,47 @@
         }
 
         /// <summary>
+        /// Forwards the search result and both override flags unchanged to Controller.AutoAllocate.
+        /// </summary>
+        private class AutoAllocationTask : AllocationTask
+        {
+            private readonly StockItemSearchResult searchResultItem;
+            private readonly bool overrideService;
+            private readonly bool overrideStockCheck;
+
+            public AutoAllocationTask(AllocationTaskFragment parent, StockItemSearchResult searchResultItem, bool overrideService, bool overrideStockCheck)
+                : base(parent, Resource.String.Progress_FormTitle, Resource.String.Progress_PleaseWait)
+            {
+                this.searchResultItem = searchResultItem;
+                this.overrideService = overrideService;
+                this.overrideStockCheck = overrideStockCheck;
+            }
+
+            protected override void RunAllocation(AllocationControllerBase controller)
+            {
+                controller.AutoAllocate(searchResultItem, overrideService, overrideStockCheck);
+            }
+        }
+
+        /// <summary>
         /// Same progress lifecycle as AutoAllocationTask, but passes the group record id and the
         /// item JSON to HandleNewAllocationItem.
         /// </summary>
-        private class AddNewAllocationItemTask : AsyncTaskBase
+        private class AddNewAllocationItemTask : AllocationTask
         {
             private readonly string groupRecId;
             private readonly string newItemJSON;
-            private readonly AllocationTaskFragment parent;
 
             public AddNewAllocationItemTask(AllocationTaskFragment parent, string groupRecId, string newItemJSON)
+                : base(parent, Resource.String.Progress_FormTitle, Resource.String.Progress_PleaseWait)
             {
                 this.groupRecId = groupRecId;
                 this.newItemJSON = newItemJSON;
-                this.parent = parent;
             }
 
-            protected override void OnPreExecute()
+            protected override void RunAllocation(AllocationControllerBase controller)
             {
-                base.OnPreExecute();
-                parent.ShowProgress(Resource.String.Progress_FormTitle, Resource.String.Progress_PleaseWait, false);
-            }
-
-            protected override Object DoBackgroundWork(params Object[] @params)
-            {
-                parent.Controller.HandleNewAllocationItem(groupRecId, newItemJSON);
-                return true;
-            }
-
-            protected override void OnPostExecute(Object result)
-            {
-                base.OnPostExecute(result);
-                parent.DismissProgress();
+                controller.HandleNewAllocationItem(groupRecId, newItemJSON);
             }
         }
 
@@ -131,34 +141,20 @@
         /// Unlike the other two tasks, this one uses Progress_PleaseWait as the dialog title and
         /// Progress_Processing as the message.
         /// </summary>
-        private class AddNewItemTask : AsyncTaskBase
+        private class AddNewItemTask : AllocationTask
         {
             private readonly string newItemJSON;
-            private readonly AllocationTaskFragment parent;
 
             public AddNewItemTask(AllocationTaskFragment parent, string newItemJSON)
+                : base(parent, Resource.String.Progress_PleaseWait, Resource.String.Progress_Processing)
             {
                 this.newItemJSON = newItemJSON;
-                this.parent = parent;
             }
 
-            protected override void OnPreExecute()
-            {
-                base.OnPreExecute();
-                parent.ShowProgress(Resource.String.Progress_PleaseWait, Resource.String.Progress_Processing, false);
-            }
-
-            protected override Object DoBackgroundWork(params Object[] @params)
+            protected override void RunAllocation(AllocationControllerBase controller)
             {
                 // The JSON string is passed through without being parsed or checked here.
-                parent.Controller.HandleNewItem(newItemJSON);
-                return true;
-            }
-
-            protected override void OnPostExecute(Object result)
-            {
-                base.OnPostExecute(result);
-                parent.DismissProgress();
+                controller.HandleNewItem(newItemJSON);
             }
         }
     }
